When completing the target type of a cast, the editor always offers upper-case names such as STRING, whatever the user has typed. Someone who writes queries in lower case ends up with mixed-case text after accepting a suggestion. The cast type suggestions should come in lower case when the typed prefix is in lower case, and stay upper case otherwise. Other keyword suggestions should not change.

CastAsState.GetItems receives completionText but never looks at it. It passes six literals, BOOLEAN through STRING, to AddKeywordItems, which wraps each one in an AutoCompletionItem exactly as given. The typed prefix does reach this method: OqlQueryLanguage calls GetItems with its namePrefix. So the information needed to respect the user's letter case is already at hand and simply goes unused.

The rule I want is narrow. If the prefix contains at least one lower-case letter and no upper-case letter, the names are offered in lower case; in every other situation they stay as they are. With the prefix "str", the present code yields BOOLEAN, DATETIME, FLOAT, INTEGER, LONG, STRING, and the new code yields boolean, datetime, float, integer, long, string. With "Str" or "STR" both give the upper-case list, because a capital suggests the user is not writing in plain lower case. An empty or null prefix says nothing about preference, so it also keeps upper case, as does a prefix with no letters at all, such as "_".

The obvious place would be AddKeywordItems itself, but other states use it too. DatePartState passes it an array, and RhsState passes the quoted values 'true' and 'false'. Those suggestions should stay as they are, so the case-following behaviour has to be something a state asks for. An overload of AddKeywordItems with an extra string before the keywords is tempting, but it is a trap: because the keywords are a params array, a call that lists its keywords one by one could bind to the new overload and have its first keyword swallowed as the prefix. A separately named helper, AddKeywordItemsInTypedCase, avoids that. It sits beside the existing one in the base class, decides the case once, and then hands the list to AddKeywordItems, so items are still built in one place and in the same order.

For the conversion I use ToLowerInvariant instead of ToLower. Under a Turkish culture, ToLower would turn the I in STRING and INTEGER into a dotless letter, and the inserted type name would then be wrong. Array.ConvertAll produces a new array, so the keywords passed in are not modified. The set of types offered stays at six; this is about letter case only, and I do not filter by prefix here, since the code that receives the list probably does that already.

One assumption needs checking: that the OQL parser accepts these type names in lower case. It probably does, as keywords in a SQL-like language usually ignore case, but a test should parse a cast to a lower-case type to be sure. Beyond that, tests should pin the CastAsState results for "str", "Str", "STR", an empty string and null, including the order of the items, and run the "str" case once under a Turkish culture.

@@ -89,6 +89,35 @@
 				items.Add(new AutoCompletionItem(keyword));
 			}
 		}
+
+		/// <summary>
+		/// Lists the keywords in lower case when the typed text is in lower case, and as they are
+		/// given otherwise. This is not an overload of AddKeywordItems, because a call that lists
+		/// its keywords one by one would then pass its first keyword as the typed text.
+		/// </summary>
+		protected void AddKeywordItemsInTypedCase(List<AutoCompletionItem> items, string completionText, params string[] keywords)
+		{
+			if (IsLowerCase(completionText))
+			{
+				keywords = Array.ConvertAll(keywords, keyword => keyword.ToLowerInvariant());
+			}
+			AddKeywordItems(items, keywords);
+		}
+
+		// Text without any letters shows no preference, so it does not count as lower case.
+		private static bool IsLowerCase(string text)
+		{
+			var hasLowerCaseLetter = false;
+			foreach (var character in text ?? string.Empty)
+			{
+				if (char.IsUpper(character))
+				{
+					return false;
+				}
+				hasLowerCaseLetter |= char.IsLower(character);
+			}
+			return hasLowerCaseLetter;
+		}
 	}
 
 	internal class CastAsState : AutoCompletionState
@@ -96,7 +125,7 @@
 		internal override List<AutoCompletionItem> GetItems(IHasContext context, string completionText)
 		{
 			var items = new List<AutoCompletionItem>();
-			AddKeywordItems(items, "BOOLEAN", "DATETIME", "FLOAT", "INTEGER", "LONG", "STRING");
+			AddKeywordItemsInTypedCase(items, completionText, "BOOLEAN", "DATETIME", "FLOAT", "INTEGER", "LONG", "STRING");
 			return items;
 		}
 	}
